The mock data for the online menu is held together only by promises in comments. Modos, Cupos and Reglas must line up by index, every room's mode and head count must fit its mode's slots, Ranking must stay sorted and agree with Amigos, and the last weekly total must equal the week's points. Nothing checks any of this. A hand edit to one table can quietly break another, and it only shows up as odd numbers or an index error on screen. I want one call that tests can make to list every broken rule, and the week total should not be typed twice.

This class is a set of parallel, hand-typed tables plus three small helpers. The tables depend on each other in ways the comments spell out. Cupos has one entry per entry of Modos. Reglas has one row per unlocked mode. Sala.Modo indexes both Modos and Cupos, and Adentro never goes past the cupo. Ranking is sorted by Puntos from highest to lowest. Friends that also appear in Ranking carry the same points. The last entry of Semanas equals PuntosSemana. Every one of these is a sentence in a doc comment, and none of them is checked anywhere.

That matters because callers lean on them directly. The rooms list builds its rows with Maqueta.Cupos[s.Modo], the mode screens index Maqueta.Reglas with a mode index, and a test reads Maqueta.Cupos at the index of ModoDeJuego.Rondas. Say someone edits CLASICO's slot count in Cupos to 3 and forgets the "2 JUGADORES" label. Or someone adds a mode to Modos without a row in Reglas. Nothing fails at build time. The screen then shows a room out of 3 under a mode labelled for 2, or an out-of-range exception is thrown the first time that mode's rules are drawn. The data is fake, but it is what the animator and designer study, so silent drift makes the mock-up misleading.

I want one place that turns each documented promise into a check and returns a plain list of what is broken. The list is empty when everything holds. A test can then assert the list is empty and print the messages when it is not. I am adding a static method, Revisar, that returns a List<string> of messages in the same informal Spanish as the rest of the class. Returning messages rather than throwing on the first problem means one run reports every inconsistency. When someone has just reshuffled several tables, that is the useful behaviour.

I considered restructuring the data instead, for example folding the slot count and the rules into ModoOnline so the parallel arrays cannot drift. That changes the positional record's constructor and deconstruction. Other code reads Modos[m].Nombre, Cupos[modo] and Reglas[modo] in their present shapes, and the Reglas comment says outright that it has only six rows. Keeping the tables as they are and checking them leaves every caller compiling and getting exactly what it gets today. The check also documents the rules in code. That is the smaller, safer move for a mock that will be replaced by backend responses anyway.

The one place where I remove the duplication outright is Semanas. Its last literal, 4200, is the same number as PuntosSemana, and the comment says so. Writing PuntosSemana as the last element of the collection expression keeps the array's value identical: [8200, 12400, 6100, 15800, 9900, 13100, 4200] either way. Now changing the week's points cannot leave the chart disagreeing. Revisar still checks that there are seven totals and that the last one equals PuntosSemana, which guards against someone later reordering or extending the array.

For the modes, Revisar first compares Cupos.Length with Modos.Length. It then walks only the indexes both arrays share, so a length mismatch is reported instead of throwing. A locked mode must have a cupo of 0. An unlocked mode's Jugadores text must read exactly "{cupo} JUGADORES", which turns the "2 JUGADORES" example in the Cupos comment into a rule. An unlocked mode must also have a Reglas row at its index, holding two or three lines. Today CLASICO 2, SUPERVIVENCIA 4, both EQUIPOS modes 4 and 6, FUTBOL 6 and RONDAS 4 all match their labels. Indexes 0 through 5 all have rows of two or three lines, and the locked "?" mode has cupo 0. So nothing is reported.

For rooms, each Sala must point at an index inside both Modos and Cupos, and that mode must not be locked. Otherwise Cupos[s.Modo] in the rooms list would either throw or give a cupo of 0. If the mode is valid, Adentro must lie between 1 and the cupo. I walked the eighteen rooms. MADRID_ACERO is at 2 of 2, TOKYO_ALLEY at 6 of 6, SEOUL_PIT at 4 of 4 and SYDNEY_SCRAP at 4 of 6, and every other room is under its cupo. So full rooms count as valid, and the bound is inclusive, matching "full when Adentro reaches Cupos[Modo]". A room at index 6 would be reported as pointing at a mode that cannot be played rather than crashing the check.

For the ranking, I compare each entry with the one before it and report any entry with more points than the entry above it. Ties are allowed, since the comment only promises highest to lowest. I also pin down a promise the data already keeps but no comment states. Amigo in Ranking is true exactly for names found in Amigos. CARNICERO, SEBA_FILO, PABLO_99, O_BRIEN and BJORN_K are flagged and are all in Amigos, and the other five are neither. The same loop checks that a friend's points equal the ranking points, using Array.FindIndex over Amigos. That covers PABLO_99 at 26900 as the Amigos comment says, and likewise CARNICERO 48900, SEBA_FILO 44300, O_BRIEN 24100 and BJORN_K 21800. LA_TIJERA is not ranked and is simply skipped.

Two header stats also have a real relation to the tables, and I document and check both. Victorias must not exceed Partidas (50 of 96). AmigosEnLinea must equal the number of connected friends, which is PABLO_99, LA_TIJERA and O_BRIEN, so 3. Solicitudes should not name someone who is already a friend, and MIN_JI and SVETLANA are not in Amigos. These checks use Count and Any from LINQ, which the class already relies on through Enumerable in CodigoDePrueba. Array.FindIndex lives in System, the same namespace DateTime comes from, so no new import is needed.

Two examples show the effect. With the data as it stands, Revisar returns an empty list, and every existing read returns the same values as before. Now suppose BJORN_K's Amigo flag in Ranking is set to false. Today nothing notices, and the ranking simply stops highlighting a friend. With the new check, Revisar returns one message: "BJORN_K esta en Amigos pero no figura como amigo en Ranking". Or suppose Cupos becomes [3, 4, 4, 6, 6, 4, 0]. Today the rooms screen quietly shows CLASICO rooms out of 3. Now the list contains "CLASICO dice "2 JUGADORES" pero su cupo es 3".

The doc comments need to keep up. The file header gains a sentence saying that Revisar lists where the tables stop agreeing. The Cupos, Reglas, Sala, Ranking and Amigos comments each name the rule Revisar enforces for them. The Ranking comment gains the new Amigo-flag promise. The Semanas comment now says the last total is PuntosSemana itself. Solicitudes and the Partidas line get short comments for the rules they now carry. None of the existing statements becomes false. Reglas still has only six rows, and the locked index 6 is still out of range there, which is why the check skips locked modes for rules.

Nothing else in the class changes behaviour. CierreSemana, CodigoDePrueba and Miles are untouched, Demo stays false, and no table's contents change, because the Semanas rewrite yields the same integers. Every caller keeps compiling, since all names, record shapes and array types stay as they are and Revisar is purely additive.

A test should assert that Maqueta.Revisar() is empty, so any future edit that breaks a rule fails with the list of messages. It is also worth pinning that Semanas[^1] equals PuntosSemana and that the Cupos entry read for Rondas still matches the "4 JUGADORES" label. Those are the two spots where a careless edit is most likely to land.

@@ -2,7 +2,8 @@
  * Fake data and helpers for the online menu mock-up: player stats, game modes, rooms, ranking and
  * friends, plus a countdown to the weekly reset, a random room code and a thousands formatter.
  * Modos, Cupos and Reglas are read by the same mode index, and Sala.Modo points into them. Miles
- * reads the current language each call, so its output follows language changes.
+ * reads the current language each call, so its output follows language changes. Revisar lists
+ * every place where these tables stop agreeing with each other, for tests to call after editing.
  */
 namespace Stab;
 
@@ -16,11 +17,14 @@
     public static bool Demo = false;
 
     public const int PuntosSemana = 4200, MejorCombo = 14, Puesto = 104;
+    /// <summary>
+    /// Victorias is at most Partidas, and AmigosEnLinea counts the connected entries of Amigos.
+    /// </summary>
     public const int Partidas = 96, Victorias = 50, EnLinea = 2140, AmigosEnLinea = 3, PingMs = 32;
     /// <summary>
-    /// Seven weekly totals; the last equals PuntosSemana.
-    /// </summary>
-    public static readonly int[] Semanas = [8200, 12400, 6100, 15800, 9900, 13100, 4200];
+    /// Seven weekly totals; the last is PuntosSemana itself, so the two cannot drift apart.
+    /// </summary>
+    public static readonly int[] Semanas = [8200, 12400, 6100, 15800, 9900, 13100, PuntosSemana];
 
     public readonly record struct ModoOnline(string Nombre, string Sub, string Jugadores, string Puesto, bool Nuevo, bool Bloqueado);
     public static readonly ModoOnline[] Modos =
@@ -35,12 +39,14 @@
     };
     /// <summary>
     /// Player slots, one per entry of Modos at the same index: CLASICO gets 2, matching its "2
-    /// JUGADORES", and the locked last mode gets 0.
+    /// JUGADORES", and the locked last mode gets 0. Revisar checks that every unlocked mode's
+    /// Jugadores text names its cupo and that every locked mode gets 0.
     /// </summary>
     public static readonly int[] Cupos = [2, 4, 4, 6, 6, 4, 0];
     /// <summary>
     /// Only six rows, one per unlocked mode, so the locked mode's index 6 has no rules and would be
-    /// out of range. Each row holds two or three text lines.
+    /// out of range. Each row holds two or three text lines. Revisar reports any unlocked mode
+    /// without a row and any row outside two or three lines.
     /// </summary>
     public static readonly string[][] Reglas =
     {
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// Modo indexes Modos and Cupos, so a room is full when Adentro reaches Cupos[Modo]. For
-    /// example, TOKYO_ALLEY has mode 3, 6 inside, and Cupos[3] is 6.
+    /// example, TOKYO_ALLEY has mode 3, 6 inside, and Cupos[3] is 6. Revisar checks that Modo is
+    /// an unlocked mode and that Adentro lies between 1 and that cupo.
     /// </summary>
     public readonly record struct Sala(string Nombre, int Modo, int Adentro, bool Privada, int Ping);
     public static readonly Sala[] Salas =
@@ -72,7 +79,8 @@
 
     public readonly record struct Puntaje(string Nombre, int Combo, int PartidasSemana, int Puntos, bool Amigo);
     /// <summary>
-    /// Ordered by Puntos from highest to lowest.
+    /// Ordered by Puntos from highest to lowest. Amigo is true exactly for the names that also
+    /// appear in Amigos. Revisar checks both.
     /// </summary>
     public static readonly Puntaje[] Ranking =
     {
@@ -86,6 +94,7 @@
     public readonly record struct Amigo(string Nombre, string Estado, int Puntos, bool Conectado, string Accion);
     /// <summary>
     /// Where a friend also appears in Ranking, the points match, such as PABLO_99 at 26900.
+    /// Revisar reports any friend whose points differ from the ranking.
     /// </summary>
     public static readonly Amigo[] Amigos =
     {
@@ -96,6 +105,9 @@
         new("BJORN_K", "AYER", 21800, false, "INVITAR"),
         new("SEBA_FILO", "HACE 3 DIAS", 44300, false, "INVITAR"),
     };
+    /// <summary>
+    /// Pending friend requests; none of them is already in Amigos.
+    /// </summary>
     public static readonly string[] Solicitudes = ["MIN_JI", "SVETLANA"];
 
     /// <summary>La semana corre lunes a domingo: cuanto falta para el reset.</summary>
@@ -135,4 +147,66 @@
         for (int i = s.Length - 3; i > 0; i -= 3) s = s[..i] + sep + s[i..];
         return s;
     }
+
+    /// <summary>
+    /// Revisa que los datos inventados sigan cuadrando entre si, para que un cambio a mano en una
+    /// tabla no rompa otra sin avisar. Devuelve un renglon por regla rota; vacio si todo cuadra.
+    /// </summary>
+    public static List<string> Revisar()
+    {
+        var fallas = new List<string>();
+
+        if (Semanas.Length != 7) fallas.Add($"Semanas tiene {Semanas.Length} totales, no 7");
+        if (Semanas.Length > 0 && Semanas[^1] != PuntosSemana)
+            fallas.Add($"la ultima semana es {Semanas[^1]}, no PuntosSemana ({PuntosSemana})");
+        if (Victorias > Partidas) fallas.Add($"{Victorias} victorias en {Partidas} partidas");
+
+        // Modos, Cupos y Reglas se leen con el mismo indice.
+        if (Cupos.Length != Modos.Length)
+            fallas.Add($"Cupos tiene {Cupos.Length} entradas y Modos {Modos.Length}");
+        for (var i = 0; i < Modos.Length && i < Cupos.Length; i++)
+        {
+            var m = Modos[i];
+            if (m.Bloqueado)
+            {
+                if (Cupos[i] != 0) fallas.Add($"el modo bloqueado {i} tiene cupo {Cupos[i]}");
+                continue;
+            }
+            if (m.Jugadores != $"{Cupos[i]} JUGADORES")
+                fallas.Add($"{m.Nombre} dice \"{m.Jugadores}\" pero su cupo es {Cupos[i]}");
+            if (i >= Reglas.Length) fallas.Add($"{m.Nombre} no tiene reglas");
+            else if (Reglas[i].Length is < 2 or > 3)
+                fallas.Add($"{m.Nombre} tiene {Reglas[i].Length} renglones de reglas");
+        }
+
+        foreach (var s in Salas)
+        {
+            if (s.Modo < 0 || s.Modo >= Modos.Length || s.Modo >= Cupos.Length || Modos[s.Modo].Bloqueado)
+                fallas.Add($"la sala {s.Nombre} apunta al modo {s.Modo}, que no se puede jugar");
+            else if (s.Adentro < 1 || s.Adentro > Cupos[s.Modo])
+                fallas.Add($"la sala {s.Nombre} tiene {s.Adentro} adentro con cupo {Cupos[s.Modo]}");
+        }
+
+        for (var i = 1; i < Ranking.Length; i++)
+            if (Ranking[i].Puntos > Ranking[i - 1].Puntos)
+                fallas.Add($"{Ranking[i].Nombre} tiene mas puntos que {Ranking[i - 1].Nombre}");
+        foreach (var p in Ranking)
+        {
+            var amigo = Array.FindIndex(Amigos, a => a.Nombre == p.Nombre);
+            if (p.Amigo && amigo < 0)
+                fallas.Add($"{p.Nombre} figura como amigo en Ranking pero no esta en Amigos");
+            else if (!p.Amigo && amigo >= 0)
+                fallas.Add($"{p.Nombre} esta en Amigos pero no figura como amigo en Ranking");
+            if (amigo >= 0 && Amigos[amigo].Puntos != p.Puntos)
+                fallas.Add($"{p.Nombre} tiene {Amigos[amigo].Puntos} en Amigos y {p.Puntos} en Ranking");
+        }
+
+        var conectados = Amigos.Count(a => a.Conectado);
+        if (conectados != AmigosEnLinea)
+            fallas.Add($"AmigosEnLinea es {AmigosEnLinea} pero hay {conectados} amigos conectados");
+        foreach (var nombre in Solicitudes)
+            if (Amigos.Any(a => a.Nombre == nombre)) fallas.Add($"{nombre} pide amistad pero ya es amigo");
+
+        return fallas;
+    }
 }
